Dragging the splitter while the pane is expanded can shrink the column to a sliver, such as 10 pixels. That sliver becomes the remembered size, so collapsing and expanding again reopens the pane almost invisibly, and the user has to find and drag a tiny splitter to recover it. The column's built-in MinWidth cannot help, because it would also stop the column from collapsing to its collapsed width. Add an optional minimum expanded width, settable from XAML or a binding. It should stop tiny drags from being remembered and make the column reopen at least that wide. Leaving it unset keeps today's behaviour.

Right now the class records the size whenever it changes while the column is expanded. OnPropertyChanged copies Width into ExpandedWidth whenever WidthProperty changes and IsExpanded is true. The IsExpanded setter then writes ExpandedWidth back into Width when the column expands again. There is no lower bound on that. If the user drags the splitter to 10 while expanded, ExpandedWidth becomes 10. Collapsing sets Width to CollapsedWidth, and expanding restores 10. The pane comes back at a size that looks like it never opened.

The obvious tool, ColumnDefinition.MinWidth, does not fit. It applies in every state, so a MinWidth of 50 would also clamp the collapsed width of 0 up to 50, and the column could never collapse. The limit has to apply only to the expanded state and only to what gets remembered. So I am adding a MinExpandedWidth property, a double in pixels.

It follows the file's existing pattern: a registered dependency property whose change callback copies the value into a plain auto-property. CollapsedWidth and ExpandedWidth already work this way. A default of 0.0 means no minimum. Because GridLength values are never negative, nothing is ever below 0 pixels, so existing columns behave exactly as before.

The check lives in one private helper, IsBelowMinimum. It returns true only when the width IsAbsolute and its Value is below MinExpandedWidth. Star and Auto lengths are relative, so comparing their Value with a pixel count would mean nothing. A helper that clamped them could, for example, turn 1* into 50 pixels, so the helper leaves them untouched.

The helper is used in two places. In OnPropertyChanged, a Width below the minimum is not stored, so ExpandedWidth keeps the last acceptable size. In the IsExpanded setter, a second helper, ExpandedWidthOrMinimum, swaps a too-small stored pixel width for new GridLength(MinExpandedWidth). That covers an ExpandedWidth set small from XAML, and also a minimum introduced after a small width was already stored.

I chose not to clamp the live Width during the drag. The user may deliberately narrow the pane for a moment, and fighting the GridSplitter mid-drag would feel broken. The minimum only decides what is remembered and what is restored.

Take MinExpandedWidth = 50 and an expanded column at 200. Today, dragging to 10 stores 10; collapse gives 0 and expand gives 10. With the new lines, dragging to 10 leaves ExpandedWidth at 200. The live column still shows 10, collapse gives 0, and expand gives 200. Dragging to 120 works as it does today: 120 is stored and restored.

In the second case, ExpandedWidth is 20 pixels and the minimum is 50. Today, expanding gives 20. Now it gives 50. Setting Width to 50 passes back through OnPropertyChanged, and since 50 is not below 50, ExpandedWidth becomes 50. That is consistent.

There are a few edge cases. Changing MinExpandedWidth while the column is expanded does not resize it at once; it takes effect on the next recorded change or the next expand. That matches how ExpandedWidth and CollapsedWidth are only read at toggle time. Like the other two widths, assigning the CLR property directly bypasses the dependency property, so a binding will not see it. I am keeping that pattern rather than changing it for one property. The file header comment and the comment in OnPropertyChanged both say every expanded width change is stored. They become false, so both need rewording, and the new property gets a summary in the file's style.

A test should pin down four things: that a pixel drag below the minimum is not recorded and the previous size returns on re-expand, that a stored pixel width below the minimum expands to the minimum, that star widths are stored and restored untouched regardless of the minimum, and that with the default of 0 the old sequence is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Switches a grid column's Width between a remembered expanded width and a collapsed width when
  * IsExpanded toggles. Any Width change made while expanded, such as a splitter drag, is stored as
- * the new expanded width, so collapsing and expanding restores the last size.
+ * the new expanded width, so collapsing and expanding restores the last size. An optional minimum
+ * expanded width keeps tiny pixel widths from being remembered or restored.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -21,8 +22,9 @@
         {
             base.OnPropertyChanged( e );
             // Width is recorded only while expanded, so the collapsed width set on collapse never
-            // overwrites the stored size; dragging to 250 while expanded stores 250.
-            if( e.Property == WidthProperty && IsExpanded )
+            // overwrites the stored size; dragging to 250 while expanded stores 250. A pixel width
+            // below MinExpandedWidth is not recorded, so the previous size is kept.
+            if( e.Property == WidthProperty && IsExpanded && !IsBelowMinimum( Width ) )
                 ExpandedWidth = Width;
         }
 
@@ -47,7 +49,8 @@
                 _isExpanded = value;
                 // set this according to our expanded width when we are expanded,
                 // or to our collapsed width when we are collapsed
-                Width = _isExpanded ? ExpandedWidth : CollapsedWidth;
+                // (raised to MinExpandedWidth if the stored pixel width is smaller)
+                Width = _isExpanded ? ExpandedWidthOrMinimum() : CollapsedWidth;
             }
         }
 
@@ -67,5 +70,26 @@
 
         public GridLength ExpandedWidth { get; set; }
 
+        /// <summary>
+        /// Smallest pixel width the column is remembered at or reopened with. A splitter drag below
+        /// it while expanded is not stored, and expanding with a smaller stored pixel width uses this
+        /// value instead. Star and Auto widths are left alone; zero means no minimum.
+        /// </summary>
+        public static readonly DependencyProperty MinExpandedWidthProperty
+            = DependencyProperty.Register( "MinExpandedWidth", typeof( double ), typeof( CloudSplitterColumnDefinition ),
+                new FrameworkPropertyMetadata( 0.0, ( s, e ) => ( s as CloudSplitterColumnDefinition ).MinExpandedWidth = (double)e.NewValue ) );
+
+        public double MinExpandedWidth { get; set; }
+
+        private bool IsBelowMinimum( GridLength width )
+        {
+            return width.IsAbsolute && width.Value < MinExpandedWidth;
+        }
+
+        private GridLength ExpandedWidthOrMinimum()
+        {
+            return IsBelowMinimum( ExpandedWidth ) ? new GridLength( MinExpandedWidth ) : ExpandedWidth;
+        }
+
     }
 }
